The belt's end position, travel time, wheel spin speed and stop point are fixed numbers inside the per-frame belt logic of the packing scene. Designers who want a longer or faster belt must change code. These values should be adjustable per scene in the inspector, with today's behaviour as the default.

While `mov_belt` is set, Update re-issues `iTween.MoveUpdate` on "upperLine" with a target x of 9.83f and a time of 4.0f. It calls `RotateBy` on each wheel with speed 100.0f, and halts everything once upperLine's x passes 9.7f. These four literals depend on each other. The stop point has to sit below the target, and the wheel speed should roughly match how fast the line travels. They are buried in Update, though, so any change to the scene layout, such as a belt that ends somewhere else, means editing and recompiling this class instead of tweaking the component.

I want them as public float fields on the component, next to the other inspector-facing arrays like `wheel`, so they appear in the inspector with the rest of the scene wiring. I could have added a single "belt length" value and derived the stop point from it. But the existing comment says 9.7 is deliberately "a little short" of 9.83, and that margin is a judgement call for whoever lays out the scene. Keeping target and stop as separate values keeps the current behaviour exactly reproducible. The defaults are the existing literals: 9.83f, 4.0f, 100.0f and 9.7f. An untouched scene therefore behaves as it does now. Unity should fill newly added serialized fields from their initialisers when it loads older scene data, but that is probably true rather than checked.

The main edge case is a stop value at or above the target. MoveUpdate eases toward the target, so upperLine may never strictly exceed it. The belt would then keep running, and btn1 would never be hidden by this path. Only move_up would stop it. I note this constraint in the field's doc comment rather than silently clamping, because clamping would hide a layout mistake. The comments in Update that quote 9.83, four seconds and 9.7 become false once the numbers are configurable, so I reword them to refer to the fields. Start, move_down and move_up do not touch these values. The `cl1` array that other code reads stays as it is.

With defaults, a frame where upperLine sits at x 9.75 halts the belt, just as it does now. With beltTargetX 12 and beltStopX 11.8, the same x of 9.75 keeps the belt moving, and the halt fires only once x exceeds 11.8. A test should check both that the default halt still happens past 9.7 and that a custom stop value is respected.

@@ -35,6 +35,15 @@
     /// </summary>
     public GameObject[] wheel;
     /// <summary>
+    /// Belt tuning used by Update. The defaults pull upperLine toward x 9.83 over a four-second
+    /// time, spin the wheels at speed 100 and halt once upperLine passes x 9.7. beltStopX must
+    /// stay below beltTargetX, otherwise the line may never pass it and the belt never halts.
+    /// </summary>
+    public float beltTargetX = 9.83f;
+    public float beltTime = 4.0f;
+    public float wheelSpeed = 100.0f;
+    public float beltStopX = 9.7f;
+    /// <summary>
     /// Indexed by xt in pairs: 1 uses 0 and 2, 2 uses 1 and 3, 3 uses 4 and 6, 4 uses 5 and 7.
     /// </summary>
     public Sprite[] labels;
@@ -282,17 +291,17 @@
         {
             Debug.Log(" In if ");
             // MoveUpdate is re-issued every frame while the flag is set, pulling upperLine toward
-            // x 9.83 at a pace set by the four-second time.
-            iTween.MoveUpdate(GameObject.Find("upperLine"), iTween.Hash("x", 9.83f, "time", 4.0f, "easetype", iTween.EaseType.linear));
+            // x beltTargetX at a pace set by beltTime.
+            iTween.MoveUpdate(GameObject.Find("upperLine"), iTween.Hash("x", beltTargetX, "time", beltTime, "easetype", iTween.EaseType.linear));
             for(int i=0;i<9;i++)
             {
                 // RotateBy is called again on each frame the belt moves, turning each of the nine
-                // wheels by -45 degrees around z in a repeating loop.
-                iTween.RotateBy(wheel[i], iTween.Hash("z", -45f, "speed", 100.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            }
-            // The stop threshold of 9.7 sits a little short of the 9.83 target, so the halt fires
+                // wheels by -45 degrees around z at wheelSpeed in a repeating loop.
+                iTween.RotateBy(wheel[i], iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            }
+            // The stop threshold beltStopX sits a little short of beltTargetX, so the halt fires
             // as the line gets close rather than waiting for exact arrival.
-            if (GameObject.Find("upperLine").transform.position.x > 9.7f)
+            if (GameObject.Find("upperLine").transform.position.x > beltStopX)
             {
                     GameManager.Instance.mov_belt = false;
                     for (int i = 0; i < 9; i++)
